The language file test only knows whether a formatted text gets arguments, not how many. It tries every such text with three values, so a translation using {1} passes even when the UI supplies a single value, and the kiosk would then throw while showing that message. A call supplying more than three values would have a correct text rejected. A translation that leaves out a value the other languages show also goes unnoticed. Texts should be checked against what the UI really passes, and all languages should use the same placeholders for each key, with failures naming the key and language.

The test reduces each string.Format call in the UI sources to a yes or no. The regular expression captures either a comma or a closing bracket after GetValue, and hasArguments is true when it is a comma. What follows the comma is never looked at. That one bit is all that formatArguments carries into the loop over the language files, so the later check has nothing better to go on than a guess about how many values the call supplies.

The guess is three. When format.Value is true, the text must contain {0}, and then string.Format(text, "a", "b", "c") runs purely to see whether it throws. That catches malformed braces and any index above 2. It cannot catch an index that three values satisfy but the real call does not, and this is the more likely slip in a translation file, where somebody copies a sentence from a neighbouring key.

Take a UI call that passes one argument after the key, and a French text "Reste {0} sur {1}". Under the present lines the text contains {0}, formatting with three values gives "Reste a sur b", and the test is green. In the kiosk the same text with one value throws a FormatException. With the real count the test formats with one value, sees that exception, and fails with a message that holds the language code, the key, the count and the text.

The guess is wrong in the other direction too. If a call passes four arguments and the text uses {3}, the fixed three values make the test throw although the program is right. Using the count from the source removes both errors at once. It does mean an index above 2 becomes acceptable for such a call, but only when every matched call for that key supplies it, so this corrects a false alarm and does not weaken the check.

Simply lowering the fixed number to one is no answer, because every text with two legitimate values would fail. A hand-kept table of key to count inside the test would be exact on the day it is written and stale as soon as a call changes. The sources are already read here to find the keys, so the count should come from the same place.

Counting needs slightly more than a regular expression over commas. An argument can be a call such as Math.Max(a, b), an indexer with two indexes, or a string that itself holds a comma or a bracket. I therefore walk the code from just after the captured comma, keep a bracket depth, and count a comma only at depth zero. The closing bracket met at depth zero ends the call. String and character literals are skipped whole through an anchored expression that knows regular, verbatim and simple interpolated strings.

This is still not a C# parser, and I want the limits to be plain. Commas between generic type arguments are counted, because telling < from a comparison needs real parsing. The count would then be too high and the check for that call a little lenient, so the summary comment says so. An object array passed as the only argument would count as one, which would be too strict. Whether the UI has such a call still has to be checked. If the closing bracket is never found, the walk throws, since returning some number would hide that it lost its way.

Several calls may use one key. Today the rule is that a key takes arguments only if every site passes them, expressed as before && hasArguments. The natural extension is the minimum: 2 at one site and 0 at another give 0, which lands in the same branch that forbids any brace, exactly where true and false give false today. With 3 and 1 the result is 1, because the text must survive the poorest call.

The count alone does not settle whether a translation shows everything. If the call passes two values, and English says "{0} of {1}" while Spanish says only "{0}", formatting succeeds and {0} is present, so both the present check and the counted one accept it. The customer reading Spanish just never sees the second value. Demanding every argument in every text would be too much, since a call may pass a value that no language wants to show. What can be demanded is agreement between the languages.

So for each file I record, per key, which placeholder indexes its text uses, and compare them once all files have been read. I do this for every gathered key and not only those in formatArguments, because a text may be formatted some other way, for instance after being stored in a variable, and a disagreement is just as suspect there. No language serves as the reference: the failure lists the placeholders of each file beside the key, and the reader decides which one is wrong.

The comparison uses the set of indexes, sorted and without repeats. Word order differs between languages, so "{1} then {0}" and "{0} then {1}" must count as equal, and a sentence that mentions a value twice is fine as well. A format suffix such as {0:N2} counts as index 0, because date and number formats may well differ by language. Escaped opening braces are removed first, so that {{0}} is not taken for a placeholder. A text with none is shown as "none" to keep the message readable.

The comparison belongs after the assertion that the languages are exactly en, es and fr. With a file missing there would be fewer texts to compare, and the clearer complaint should come first. The blank key assertion already runs for each file before its texts are inspected, so the placeholder scan never meets a null value.

I also want the formatting failure to be legible. At present a bad text surfaces as a bare FormatException, which names neither key nor language, while the assertions around it give both. Catching the exception with Record.Exception and asserting that there is none brings it into line with its neighbours. It is still a failure in the same situations that malformed braces cause now.

The bracket walk is the only part with real logic, so it deserves cases of its own: a single argument, code that goes on after the call, nested brackets, literals holding commas and an opening bracket, and a verbatim string ending in a backslash beside one with escaped quotes. The language files themselves may turn out to break the stricter rules. If they do, the text or the call needs mending, not the test. The opening comment of the file also has to say what is now compared.

@@ -2,8 +2,9 @@
  * Checks that every language key the kiosk UI reads has a value in each language file. Keys are
  * gathered from the UI's C# sources with regular expressions, plus the names of
  * CardReadErrorTypes. Each Language.*.xml is then loaded alone into its own temporary SQLite store
- * and checked for blank keys and for placeholders that match how string.Format uses them. The
- * language files must be exactly en, es and fr.
+ * and checked for blank keys and for placeholders that the arguments of the string.Format calls
+ * can fill. The language files must be exactly en, es and fr, and must use the same placeholders
+ * for each key.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,66 @@
         /// </summary>
         private static string ThisFile([CallerFilePath] string path = "") => path;
 
+        // A verbatim string, a regular string or a character literal, right at the start position.
+        private static readonly Regex Literal = new Regex(@"\G(?:\$?@\$?""(?:[^""]|"""")*""|\$?""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)+')");
+
+        /// <summary>
+        /// The number of arguments from the given position up to the bracket that closes the call.
+        /// Commas inside nested brackets and inside literals are not counted; commas between
+        /// generic type arguments are.
+        /// </summary>
+        private static int CountArguments(string code, int position)
+        {
+            int count = 1;
+            int depth = 0;
+            while (position < code.Length)
+            {
+                Match literal = Literal.Match(code, position);
+                if (literal.Success)
+                {
+                    position += literal.Length;
+                    continue;
+                }
+                char c = code[position++];
+                if ("([{".Contains(c))
+                {
+                    depth++;
+                }
+                else if (")]}".Contains(c))
+                {
+                    if (depth == 0)
+                    {
+                        return count;
+                    }
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    count++;
+                }
+            }
+            throw new ArgumentException("The call is never closed.", nameof(code));
+        }
+
+        // The placeholder indexes a text uses, sorted and without repeats, e.g. "{0} {1}", or "none".
+        private static string Placeholders(string text)
+        {
+            // "{{" is an escaped brace and starts no placeholder.
+            var indexes = Regex.Matches(text.Replace("{{", ""), @"\{(\d+)[^{}]*\}").Select(m => int.Parse(m.Groups[1].Value));
+            return string.Join(" ", indexes.Distinct().OrderBy(i => i).Select(i => "{" + i + "}").DefaultIfEmpty("none"));
+        }
+
+        [Theory]
+        [InlineData("total);", 1)]
+        [InlineData("a, b) + Other(c, d)", 2)]
+        [InlineData("Math.Max(a, b), names[i, j])", 2)]
+        [InlineData("\"a, (b\", ',', last)", 3)]
+        [InlineData("@\"c:\\\", $\"{a}, \\\"{b}\\\"\")", 2)]
+        public void ArgumentsAreCountedUpToTheClosingBracket(string code, int expected)
+        {
+            Assert.Equal(expected, CountArguments(code, 0));
+        }
+
         [Fact]
         public void EveryKeyTheUiReadsIsInEveryLanguageFile()
         {
@@ -64,7 +125,7 @@
 
             // Keys as the UI reads them: literals, LanguageKeys members, and the keys a theme resource falls back to.
             var keys = new HashSet<string>();
-            var formatArguments = new Dictionary<string, bool>();
+            var formatArguments = new Dictionary<string, int>();
             foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
             {
                 string code = File.ReadAllText(file);
@@ -77,10 +138,10 @@
                 // string.Format(languageService.GetValue("KEY")) with no argument vs with arguments
                 foreach (Match m in Regex.Matches(code, @"string\.Format\(\s*(?:this\.)?languageService\.GetValue\(""(\w+)""\)\s*([,)])"))
                 {
-                    bool hasArguments = m.Groups[2].Value == ",";
-                    // A key counts as taking arguments only if every call site passes them: one
-                    // site with "," and another with ")" give true, then true && false = false.
-                    formatArguments[m.Groups[1].Value] = formatArguments.TryGetValue(m.Groups[1].Value, out bool before) ? before && hasArguments : hasArguments;
+                    int arguments = m.Groups[2].Value == "," ? CountArguments(code, m.Index + m.Length) : 0;
+                    // The text has to suit every call site, so the one with the fewest arguments
+                    // decides: 2 at one site and 0 at another give 0.
+                    formatArguments[m.Groups[1].Value] = formatArguments.TryGetValue(m.Groups[1].Value, out int before) ? Math.Min(before, arguments) : arguments;
                 }
             }
             // The lower bound guards against the patterns silently matching nothing when the UI
@@ -92,6 +153,8 @@
             // One file per language of the switch (En, Fr, Es), each loaded alone so that no fallback hides a missing key.
             string[] files = Directory.GetFiles(Path.Combine(src, "Languages"), "Language.*.xml");
             var languages = new List<string>();
+            // File code -> key -> placeholders of its text, compared once all files are read.
+            var placeholders = new Dictionary<string, Dictionary<string, string>>();
             foreach (string file in files)
             {
                 // For a name like Language.fr_FR.xml the code is "fr_FR", and the part before "_"
@@ -112,15 +175,18 @@
                 // lists the missing keys in sorted order.
                 var missing = keys.Where(key => string.IsNullOrWhiteSpace(languageService.GetValue(key))).OrderBy(key => key).ToList();
                 Assert.True(missing.Count == 0, $"{code} lacks {missing.Count} keys: {string.Join(", ", missing)}");
+                placeholders[code] = keys.ToDictionary(key => key, key => Placeholders(languageService.GetValue(key)));
                 foreach (var format in formatArguments)
                 {
                     string text = languageService.GetValue(format.Key);
-                    if (format.Value)
+                    if (format.Value > 0)
                     {
                         Assert.True(text.Contains("{0}"), $"{code} {format.Key} shows none of its arguments: {text}");
-                        // Formatting with three arguments throws a FormatException for malformed
-                        // braces or any placeholder index above 2.
-                        string.Format(text, "a", "b", "c");
+                        // Formatting with as many arguments as the UI passes throws for malformed
+                        // braces and for any placeholder the UI leaves unfilled.
+                        object[] arguments = Enumerable.Repeat<object>("a", format.Value).ToArray();
+                        Exception error = Record.Exception(() => string.Format(text, arguments));
+                        Assert.True(error == null, $"{code} {format.Key} cannot be formatted with {format.Value} argument(s): {text}");
                     }
                     else
                     {
@@ -133,6 +199,13 @@
             // Sorting makes the check independent of the order in which GetFiles returns the
             // files.
             Assert.Equal(new[] { "en", "es", "fr" }, languages.OrderBy(x => x));
+
+            // A value shown in one language must be shown in all; order and repeats may differ.
+            var different = keys.Where(key => placeholders.Values.Select(texts => texts[key]).Distinct().Count() > 1)
+                .OrderBy(key => key)
+                .Select(key => key + " (" + string.Join(", ", placeholders.Select(p => p.Key + ": " + p.Value[key])) + ")")
+                .ToList();
+            Assert.True(different.Count == 0, $"{different.Count} keys differ in their placeholders: {string.Join("; ", different)}");
         }
     }
 }
